The storage update routines copy the fiscal module's counters (session and transaction numbers, device number, per-type sums, VAT sums and counts) into record fields with plain narrowing casts. A reported value that is too large for its field does not fail. It silently becomes a different number, often a negative one, and that number is saved and later uploaded as though it were genuine fiscal data. Any counter that cannot be stored faithfully should be rejected at the point it is copied, with a message that names the counter. Every counter these routines copy should be covered, and every value that fits should be stored exactly as it is today.

Every number this class takes from the fiscal module reaches storage through a bare C# cast. `UpdateBeforeRegisterInFm` writes `(int)lastTransaction.ZReportNumber` and `(int)moduleInfo.LastTransactionNumber`, then copies each of the four totals with `(long)totalsN.Sum`, `(long)totalsN.VatSum` and `(int)totalsN.TransactionsCount`. `UpdateAfterRegisteredInFm` casts the device, Z-report and transaction numbers to `int`. `UpdateTotals` repeats the totals pattern for the session, and `UpdateAfterGetBatch` casts `response.Data.Number` and `response.DeviceNumber`. The casts are there because the response types use wider or unsigned counters than the record fields. Those types probably come from the module's serializer and hold whatever the device reports.

The trouble is what a cast does to an integral value that is out of range. Unless the project turns on checked arithmetic, which it probably does not, the cast keeps the low-order bits and moves on. Suppose `response.TransactionNumber` is an unsigned 32-bit 4294967295. Today `(int)` turns that into -1, and `FmTransactionNumber` is stored as -1. Suppose a `Sum` holds 9223372036854775808 in an unsigned 64-bit field. `(long)` turns it into long.MinValue, so the stored sale sum becomes a huge negative amount. Nothing flags either value. They go into the transaction or session record, and they reach the server when that record is uploaded. For fiscal data, a wrong number that looks plausible is much worse than a loud failure, because it passes through every later step.

The goal is narrow. A value that fits its field must be stored exactly as it is now. A value that does not fit must throw, and the exception must say which counter failed. The check has to cover every numeric copy in the class, meaning both register methods, the session totals and the batch numbers. A partial fix would leave the same silent wraparound in the places it skipped.

One option is to wrap each cast in `checked(...)`. It is short, it works for any source type, and it throws `OverflowException`. But the message would be the framework's generic arithmetic-overflow text. With roughly thirty casts, many in the same method, that text would not say whether the failure came from the CashRefund VAT sum or the device number. So I prefer two small private helpers, one for each target width, that take the value and a counter name and produce a specific message.

The helpers need a parameter type that every source counter converts to without a cast. C# has an implicit conversion to `decimal` from every integral type, signed or unsigned, up to 64 bits. If I take `decimal`, I can pass `response.DeviceNumber`, `totals1.Sum` and the rest directly, without knowing their exact declared types. A `long` parameter would reject unsigned 64-bit counters. A generic method would need constraints the language cannot express well here.

A `decimal` input also raises the question of fractions. If a source counter were ever fractional, today's explicit cast would drop the fraction. The helpers therefore run `decimal.Truncate` first and range-check the truncated value. That matches the old result for every value that fits. It also avoids a quirk where, say, 2147483647.5 would fail a naive `> int.MaxValue` check even though it truncates to a valid int. After the check, the final `(int)whole` or `(long)whole` conversion cannot go out of range.

The exception type stays `OverflowException`, since that is what the problem is and what `checked` would have thrown. Callers already see `InvalidOperationException` from `SingleOrDefault` when a transaction type is duplicated. A separate, specific exception type keeps the two failures apart. The message reads "Fiscal module counter {0} has value {1}, which does not fit into a 32-bit storage field" (or "64-bit" in the long helper). The name is built from the transaction type and the member, for example "CashSale.VatSum", so it points straight at the slot in the module's response.

The difference in slot order between the two totals copies needs care. The transaction's Before fields use CashSale, NonCashSale, CashRefund, NonCashRefund for slots 1 to 4. The session fields use CashSale, CashRefund, NonCashSale, NonCashRefund. The counter names should follow the `totalsN` variable each value actually comes from, not the slot number. That way session slot 2 reports "CashRefund.Sum", not something that would send a reader to the wrong type. I am leaving the `SingleOrDefault` lookups and the missing-type-gives-zero ternaries as they are. Only the conversion in the true branch changes. The false branch stays the literal `0`, which widens to the field's type as before.

Partial updates need thought. The helpers throw in the middle of a method, so fields assigned before the failing counter keep their new values. In `UpdateBeforeRegisterInFm`, the status change to Registering and the `RegInFmAttempts` increment come last, so an overflow anywhere above leaves both unchanged. That is reasonable: nothing was sent to the module, so no attempt should be counted. In `UpdateAfterGetBatch`, `Number` is assigned before `DeviceNumber`. A failing device number therefore leaves a new `Number` on the in-memory session. The callers pass these methods to `storage.Update` or call `UpdateAfterGetBatch` directly. Whether `storage.Update` still saves a record whose lambda threw probably depends on its implementation and should be checked. The doc comments will state what is and is not assigned, so nobody assumes the update is atomic.

Other members are deliberately left alone. `UpdateRegisterTransactionApdu` copies header bytes from the serialized APDU, and those are already byte-sized. The upload methods store byte arrays and increment local counters. `UpdateCheckRegistered`, `UpdateBeforeClose` and `UpdateAfterRemoved` only set flags. None of them narrows a module value, so none has this problem.

The helpers need `System` for `OverflowException` and `decimal.Truncate`, so the file gets a `using System;` line next to the existing `System.Data.SqlTypes` import. Method names and signatures stay the same. Every caller in `UzCashRegister`, and the tests that pass `EntitiesState.UpdateBeforeClose` as a method group, compile and behave unchanged for in-range data.

Three summaries change with the code. The `UpdateBeforeRegisterInFm` summary already explains the zero fallback and the duplicate-type exception, and it gains the overflow case and the note about status and attempts. The `UpdateTotals` summary gains one sentence. The `UpdateAfterGetBatch` summary says that batch and device numbers and totals that do not fit throw, and that fields set earlier keep their values.

Two examples show the effect. A module reports ZReportNumber 57, LastTransactionNumber 1203, and a CashSale total with Sum 150000, VatSum 16071 and TransactionsCount 12. The old and new code store exactly the same numbers, because truncating an integral value does nothing and every value is in range. A transaction response with TransactionNumber 4294967295 in an unsigned field used to store -1. It now throws OverflowException with the message "Fiscal module counter TransactionNumber has value 4294967295, which does not fit into a 32-bit storage field". The Registered status, `FmDeviceNumber` and `FmSessionNumber` set just before it remain assigned, as described above.

Tests should cover both sides of each boundary. Helper inputs of exactly int.MaxValue and long.MaxValue must store unchanged, and int.MaxValue + 1 must throw. A session totals case should put an oversized value into the CashRefund entry and check that the message names "CashRefund.Sum", which confirms the mapping to slot 2. A transaction case with an oversized `LastTransactionNumber` should check that `RegInFmAttempts` and `RegistrationInFmStatus` are unchanged afterwards. The existing ZReport and storage tests that run `UpdateBeforeClose` need no change.

@@ -7,6 +7,7 @@
  * path through UpdateBeforeClose, UpdateAfterGetBatch and the session upload methods. The
  * Registered status set here is what EntitiesAdapter's upload builders require.
  */
+using System;
 using System.Data.SqlTypes;
 using System.Linq;
 using Brarovo.Front.Api.UzFiscalModuleDalvobex.Serializers;
@@ -18,31 +19,33 @@
 		/// <summary>
 		/// Copies the module's counters onto the transaction before registering. Slots 1 to 4 hold
 		/// CashSale, NonCashSale, CashRefund and NonCashRefund. A type missing from the module
-		/// reads as zeros, and SingleOrDefault throws if a type appears twice.
+		/// reads as zeros, and SingleOrDefault throws if a type appears twice. A counter that does
+		/// not fit its stored field throws an OverflowException naming the counter; fields copied
+		/// before it keep their new values, but the status and attempt counter are not touched.
 		/// </summary>
 		public static void UpdateBeforeRegisterInFm(Transaction transaction, FmGetModuleInfoResponse moduleInfo, FmTransactionResponse lastTransaction)
 		{
 			var lastSession = moduleInfo.GetLastSession();
-			transaction.SessionNumberBefore = (int)lastTransaction.ZReportNumber;
+			transaction.SessionNumberBefore = ToStoredInt32(lastTransaction.ZReportNumber, "ZReportNumber");
 			// With no last session on record, the session counts as closed.
 			transaction.SessionIsClosedBefore = lastSession == null || lastSession.IsClosed;
-			transaction.TransactionNumberBefore = (int)moduleInfo.LastTransactionNumber;
+			transaction.TransactionNumberBefore = ToStoredInt32(moduleInfo.LastTransactionNumber, "LastTransactionNumber");
 			var totals1 = moduleInfo.Totals.SingleOrDefault(totals => totals.TransactionType == FmTransactionType.CashSale);
-			transaction.Sum1Before = totals1 != null ? (long)totals1.Sum : 0;
-			transaction.VatSum1Before = totals1 != null ? (long)totals1.VatSum : 0;
-			transaction.TransactionsCount1Before = totals1 != null ? (int)totals1.TransactionsCount : 0;
+			transaction.Sum1Before = totals1 != null ? ToStoredInt64(totals1.Sum, "CashSale.Sum") : 0;
+			transaction.VatSum1Before = totals1 != null ? ToStoredInt64(totals1.VatSum, "CashSale.VatSum") : 0;
+			transaction.TransactionsCount1Before = totals1 != null ? ToStoredInt32(totals1.TransactionsCount, "CashSale.TransactionsCount") : 0;
 			var totals2 = moduleInfo.Totals.SingleOrDefault(totals => totals.TransactionType == FmTransactionType.NonCashSale);
-			transaction.Sum2Before = totals2 != null ? (long)totals2.Sum : 0;
-			transaction.VatSum2Before = totals2 != null ? (long)totals2.VatSum : 0;
-			transaction.TransactionsCount2Before = totals2 != null ? (int)totals2.TransactionsCount : 0;
+			transaction.Sum2Before = totals2 != null ? ToStoredInt64(totals2.Sum, "NonCashSale.Sum") : 0;
+			transaction.VatSum2Before = totals2 != null ? ToStoredInt64(totals2.VatSum, "NonCashSale.VatSum") : 0;
+			transaction.TransactionsCount2Before = totals2 != null ? ToStoredInt32(totals2.TransactionsCount, "NonCashSale.TransactionsCount") : 0;
 			var totals3 = moduleInfo.Totals.SingleOrDefault(totals => totals.TransactionType == FmTransactionType.CashRefund);
-			transaction.Sum3Before = totals3 != null ? (long)totals3.Sum : 0;
-			transaction.VatSum3Before = totals3 != null ? (long)totals3.VatSum : 0;
-			transaction.TransactionsCount3Before = totals3 != null ? (int)totals3.TransactionsCount : 0;
+			transaction.Sum3Before = totals3 != null ? ToStoredInt64(totals3.Sum, "CashRefund.Sum") : 0;
+			transaction.VatSum3Before = totals3 != null ? ToStoredInt64(totals3.VatSum, "CashRefund.VatSum") : 0;
+			transaction.TransactionsCount3Before = totals3 != null ? ToStoredInt32(totals3.TransactionsCount, "CashRefund.TransactionsCount") : 0;
 			var totals4 = moduleInfo.Totals.SingleOrDefault(totals => totals.TransactionType == FmTransactionType.NonCashRefund);
-			transaction.Sum4Before = totals4 != null ? (long)totals4.Sum : 0;
-			transaction.VatSum4Before = totals4 != null ? (long)totals4.VatSum : 0;
-			transaction.TransactionsCount4Before = totals4 != null ? (int)totals4.TransactionsCount : 0;
+			transaction.Sum4Before = totals4 != null ? ToStoredInt64(totals4.Sum, "NonCashRefund.Sum") : 0;
+			transaction.VatSum4Before = totals4 != null ? ToStoredInt64(totals4.VatSum, "NonCashRefund.VatSum") : 0;
+			transaction.TransactionsCount4Before = totals4 != null ? ToStoredInt32(totals4.TransactionsCount, "NonCashRefund.TransactionsCount") : 0;
 			// The attempt counter grows on every call, retries included, and the status stays
 			// Registering until another update here changes it.
 			transaction.RegistrationInFmStatus = RegistrationInFmStatus.Registering;
@@ -69,9 +72,9 @@
 		public static void UpdateAfterRegisteredInFm(Transaction transaction, FmTransactionResponse response)
 		{
 			transaction.RegistrationInFmStatus = RegistrationInFmStatus.Registered;
-			transaction.FmDeviceNumber = (int)response.DeviceNumber;
-			transaction.FmSessionNumber = (int)response.ZReportNumber;
-			transaction.FmTransactionNumber = (int)response.TransactionNumber;
+			transaction.FmDeviceNumber = ToStoredInt32(response.DeviceNumber, "DeviceNumber");
+			transaction.FmSessionNumber = ToStoredInt32(response.ZReportNumber, "ZReportNumber");
+			transaction.FmTransactionNumber = ToStoredInt32(response.TransactionNumber, "TransactionNumber");
 			transaction.FmResponseData = response.FmData;
 		}
 
@@ -113,38 +116,40 @@
 
 		/// <summary>
 		/// Session slots use a different order from the transaction's Before fields: 1 CashSale, 2
-		/// CashRefund, 3 NonCashSale, 4 NonCashRefund. Missing types give zeros.
+		/// CashRefund, 3 NonCashSale, 4 NonCashRefund. Missing types give zeros. A value that does
+		/// not fit the session's field throws an OverflowException naming the counter.
 		/// </summary>
 		private static void UpdateTotals(Session session, FmTotalsData[] totals)
 		{
 			var totals1 = totals.SingleOrDefault(total => total.TransactionType == FmTransactionType.CashSale);
-			session.Sum1 = totals1 != null ? (long)totals1.Sum : 0;
-			session.VatSum1 = totals1 != null ? (long)totals1.VatSum : 0;
-			session.TransactionsCount1 = totals1 != null ? (int)totals1.TransactionsCount : 0;
+			session.Sum1 = totals1 != null ? ToStoredInt64(totals1.Sum, "CashSale.Sum") : 0;
+			session.VatSum1 = totals1 != null ? ToStoredInt64(totals1.VatSum, "CashSale.VatSum") : 0;
+			session.TransactionsCount1 = totals1 != null ? ToStoredInt32(totals1.TransactionsCount, "CashSale.TransactionsCount") : 0;
 			var totals2 = totals.SingleOrDefault(total => total.TransactionType == FmTransactionType.CashRefund);
-			session.Sum2 = totals2 != null ? (long)totals2.Sum : 0;
-			session.VatSum2 = totals2 != null ? (long)totals2.VatSum : 0;
-			session.TransactionsCount2 = totals2 != null ? (int)totals2.TransactionsCount : 0;
+			session.Sum2 = totals2 != null ? ToStoredInt64(totals2.Sum, "CashRefund.Sum") : 0;
+			session.VatSum2 = totals2 != null ? ToStoredInt64(totals2.VatSum, "CashRefund.VatSum") : 0;
+			session.TransactionsCount2 = totals2 != null ? ToStoredInt32(totals2.TransactionsCount, "CashRefund.TransactionsCount") : 0;
 			var totals3 = totals.SingleOrDefault(total => total.TransactionType == FmTransactionType.NonCashSale);
-			session.Sum3 = totals3 != null ? (long)totals3.Sum : 0;
-			session.VatSum3 = totals3 != null ? (long)totals3.VatSum : 0;
-			session.TransactionsCount3 = totals3 != null ? (int)totals3.TransactionsCount : 0;
+			session.Sum3 = totals3 != null ? ToStoredInt64(totals3.Sum, "NonCashSale.Sum") : 0;
+			session.VatSum3 = totals3 != null ? ToStoredInt64(totals3.VatSum, "NonCashSale.VatSum") : 0;
+			session.TransactionsCount3 = totals3 != null ? ToStoredInt32(totals3.TransactionsCount, "NonCashSale.TransactionsCount") : 0;
 			var totals4 = totals.SingleOrDefault(total => total.TransactionType == FmTransactionType.NonCashRefund);
-			session.Sum4 = totals4 != null ? (long)totals4.Sum : 0;
-			session.VatSum4 = totals4 != null ? (long)totals4.VatSum : 0;
-			session.TransactionsCount4 = totals4 != null ? (int)totals4.TransactionsCount : 0;
+			session.Sum4 = totals4 != null ? ToStoredInt64(totals4.Sum, "NonCashRefund.Sum") : 0;
+			session.VatSum4 = totals4 != null ? ToStoredInt64(totals4.VatSum, "NonCashRefund.VatSum") : 0;
+			session.TransactionsCount4 = totals4 != null ? ToStoredInt32(totals4.TransactionsCount, "NonCashRefund.TransactionsCount") : 0;
 		}
 
 		/// <summary>
 		/// Overwrites the session with the module's view. Closing counts as Registered exactly when
 		/// the batch is closed, and missing open or close times fall back to the SqlDateTime
 		/// minimum. The two FmData arrays stored here are what the single and batch-mode upload
-		/// packets send.
+		/// packets send. A batch number, device number or total that does not fit its field throws
+		/// an OverflowException; fields set before the failing one keep their new values.
 		/// </summary>
 		public static void UpdateAfterGetBatch(Session session, FmGetBatchResponse response, FmGetBatchExResponse responseEx)
 		{
-			session.Number = (int)response.Data.Number;
-			session.DeviceNumber = (int)response.DeviceNumber;
+			session.Number = ToStoredInt32(response.Data.Number, "Number");
+			session.DeviceNumber = ToStoredInt32(response.DeviceNumber, "DeviceNumber");
 			session.OpenDateTime = response.OpenDateTime ?? SqlDateTime.MinValue.Value;
 			session.CloseDateTime = response.CloseDateTime ?? SqlDateTime.MinValue.Value;
 			session.IsClosed = response.Data.IsClosed;
@@ -180,5 +185,39 @@
 			session.IsRemovedFromFm = true;
 		}
 
+		/// <summary>
+		/// Narrows a counter read from the fiscal module to a stored Int32 field. Any fraction is
+		/// dropped, as a cast would, but a value outside the Int32 range throws instead of wrapping
+		/// around into a wrong number.
+		/// </summary>
+		private static int ToStoredInt32(decimal value, string counterName)
+		{
+			var whole = decimal.Truncate(value);
+			if (whole < int.MinValue || whole > int.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Fiscal module counter {0} has value {1}, which does not fit into a 32-bit storage field.",
+					counterName, value));
+			}
+			return (int)whole;
+		}
+
+		/// <summary>
+		/// Narrows a counter read from the fiscal module to a stored Int64 field. Any fraction is
+		/// dropped, as a cast would, but a value outside the Int64 range throws instead of wrapping
+		/// around into a wrong number.
+		/// </summary>
+		private static long ToStoredInt64(decimal value, string counterName)
+		{
+			var whole = decimal.Truncate(value);
+			if (whole < long.MinValue || whole > long.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Fiscal module counter {0} has value {1}, which does not fit into a 64-bit storage field.",
+					counterName, value));
+			}
+			return (long)whole;
+		}
+
 	}
 }
